The customer-service reply tab does not hold a record's rating fixed once it has been given. On a record that is already rated, the rating dots still react to clicks, so the panel can highlight a score other than the stored one. When a rating answer arrives, the commit button is locked on whatever record is shown at that moment, even if the user has since opened a different record. That record then cannot be rated. A rated record should keep showing its stored score, and a rating answer should lock only the record it belongs to.

The rating area is built in ReadData for records with record_status 1. DisposeAssess first destroys any old dots and resets selectedDot to -1. Then five CheckDots are created, with dot "5" preselected and selectedDot set to 5. Afterwards data.last_evaluate decides the state. A value of 0 enables commitBtn with its submit text. Any other value disables the button, switches its text to the "rated" string and selects the dot at last_evaluate - 1. Ratings sent during this session come back through rAssess and are stored in the Vo list, so a later ReadData treats those records as rated too.

The weakness is that "rated" only affects the button. OnDotClick checks nothing and always moves the highlight and selectedDot. Take a record with last_evaluate 3. ReadData highlights dot "3" and disables the button. If the user then clicks dot "5", the highlight jumps to 5 and selectedDot becomes 5. The screen now shows a score the server never stored, and only a click back on dot "3" or reopening the record undoes it.

rAssess has a related problem. It turns the commit button into the locked state without comparing the answered id with the shown record. Say the user rates record 7 and opens record 9 before the answer arrives. rAssess then disables the button on record 9 and shows the "rated" text there. Record 9 stays blocked until the user clicks it again in the list. Record 7 itself is still handled correctly later, because ReadData reads the Vo list.

I want a single notion of "the shown record is rated" that the dots, the commit action and the answer handler all follow. A private boolean, set together with the locked button state, is the smallest way to get it. I considered deriving the state from commitBtn.enable, but the button is a widget, and its enable flag is a display concern that other code may toggle. The flag also has to reset whenever the dots are torn down. DisposeAssess already runs in every ReadData before the status branch, and in dispose(), so resetting it there covers records with status 0, status -1, the blank reset after a delete, and an empty list. ReadData sets it only in the branch where last_evaluate is nonzero. In that branch I also set selectedDot to last_evaluate, so the field matches the highlighted dot instead of keeping the default 5.

In rAssess the answer is still always appended to Vo. Records that are not shown must still come up locked when read later. After appending, the method returns early unless vo.id equals data.record_id. For the matching record it sets the flag, highlights dot score - 1 and stores the score in selectedDot, so the dots show what was sent. The score > 0 guard matters because Convert gives 0 for a missing key. With 0 there is no dot to select, and SetDotSelected(-1) would clear every highlight. The existing button handling stays behind the null check as before.

OnCommitClick also returns when the record is rated or when selectedDot is below 1. The latter happens when no dots exist, since selectedDot is -1 after DisposeAssess. Today such a click would send score -1. The comment about -1 being sent therefore has to change. OnDotClick returns while the flag is set. It also now computes the index once and ignores a dot that is not in dotList, instead of setting selectedDot to 0.

With the change, the record with last_evaluate 3 keeps dot "3" highlighted, and a click on dot "5" does nothing. selectedDot stays 3. In the second example, the answer for id 7 while record 9 is shown adds {7, score} to Vo and leaves record 9's button enabled with its submit text. Reopening record 7 shows it locked with the sent score. If the answer arrives while record 7 is still shown, the result is the same as before for the button, and the dots now also lock on the sent score.

A test should read a rated record, click a different dot and check that selectedDot and the highlight stay unchanged. It should also call rAssess with an id different from the shown record and check that the button stays enabled. Finally, it should call rAssess with the shown id and check that the flag blocks further dot clicks and commits.

@@ -46,6 +46,8 @@
     private CheckDots checkDot;
     private List<CheckDots> dotList;
     private int selectedDot = -1;
+    // True while the shown record already has a rating; its dots and commit are then locked.
+    private bool isAssessed = false;
 
     private Button commitBtn;
 
@@ -199,8 +201,11 @@
 
     private void OnCommitClick(GameObject go)
     {
+        // A rated record, or one without dots, has nothing to submit.
+        if (isAssessed || selectedDot < 1) return;
+
         Hashtable body = new Hashtable();
-        // score is the 1-based dot position (list index + 1), or -1 when no dots exist.
+        // score is the 1-based dot position (list index + 1).
         body["score"] = selectedDot;
         body["id"] = data.record_id;
 
@@ -209,11 +214,16 @@
 
     private void OnDotClick(GameObject go)
     {
+        // The dots of a rated record keep showing the stored score.
+        if (isAssessed) return;
+
         CheckDots dot = go.GetComponent<CheckDots>();
+        int index = dotList.IndexOf(dot);
+        if (index < 0) return;
         // Dots are added in the order named 1..5, so IndexOf + 1 equals the dot's name.
-        SetDotSelected(dotList.IndexOf(dot));
-
-        selectedDot = dotList.IndexOf(dot) + 1;
+        SetDotSelected(index);
+
+        selectedDot = index + 1;
     }
 
     private void SetDotSelected(int index)
@@ -348,10 +358,12 @@
             }
             else
             {
+                isAssessed = true;
                 commitBtn.enable = false;
                 commitBtn.setText(LanUtil.getValue(106685));
 
                 SetDotSelected(data.last_evaluate - 1);
+                selectedDot = data.last_evaluate;
             }
 
         }
@@ -406,6 +418,7 @@
         }
         // -1 marks that there is no rating to submit.
         selectedDot = -1;
+        isAssessed = false;
     }
 
     private void OnDeleteClick(GameObject go)
@@ -503,6 +516,17 @@
         // reloading.
         Vo.Add(vo);
 
+        // The answer may arrive after another record was opened. Only the record that is still
+        // shown gets locked here; the others pick up the rating from Vo when read.
+        if (vo.id != data.record_id) return;
+
+        isAssessed = true;
+        if (vo.score > 0)
+        {
+            SetDotSelected(vo.score - 1);
+            selectedDot = vo.score;
+        }
+
         if (commitBtn != null)
         {
             commitBtn.enable = false;
